When a TypeObject has no usable system type, IsValidSystemType only answers false. That one answer covers three different situations: the full name or assembly name is blank, the named type cannot be loaded, or the type loads but XpoCache has no entry for it. Each needs a different remedy, so whoever checks the stored types has to repeat the lookup by hand to learn which one applies. A TypeObject should be able to report which of these situations it is in, or that it resolved properly. IsValidSystemType and the resolved type info must keep giving what they give today.

IsValidSystemType is nothing more than a null check on SystemTypeInfo. That null has more than one origin. The lookup yields null straight away when FullName or AssemblyName is blank, it yields null when Type.GetType finds nothing with throwOnError set to false, and the comment below it says that a type which does load but has no entry in XpoCache also ends up as null. By the time anyone reads the property, the three causes have collapsed into one false.

The distinction matters because the causes call for different actions. Blank names mean the entry was never filled in. A type that cannot be loaded suggests a renamed class or an assembly that is not there. A type that loads without an XpoCache entry is a real class that the persistence model does not know, so changing the names would be the wrong cure. The database builder fetches all TypeObjects including obsolete ones, and stale names are probably most common among those, so a bare false says least exactly where a reason would help.

The information already exists for a moment. The local variable in the lookup holds the loaded Type, or null, before XpoCache is consulted. It is then dropped, and only the later result survives. So I do not need a second lookup; I need to remember whether that local was null. A private boolean, isSystemTypeFound, set right after the Type.GetType expression, is enough. Keeping the Type itself would also work, but nothing needs it, and a second Type next to SystemType would invite the question of which one to trust.

The answer itself I want as an enum with four values: NotSpecified, NotFound, NotRegistered and Resolved. A second boolean beside IsValidSystemType would be smaller, but callers would have to combine two flags and still test the names for blanks themselves. A descriptive string would read well but be poor to branch on. The new property is called SystemTypeResolution, the same as its enum, which C# resolves without trouble, and it carries Browsable(false) like its neighbour since it is meant for code rather than for the user interface.

Order inside the property is the one delicate point. The boolean is only refreshed as part of computing SystemTypeInfo, so reading it first could return a stale value after a name has changed, or the initial false on a new instance. I therefore read SystemTypeInfo first and return Resolved when it is not null. Only then do I look at the boolean, which gives NotRegistered when true. What remains is a failed lookup, and the same blank test that guards the lookup separates NotSpecified from NotFound.

Take FullName "Sales.Order" with AssemblyName "Sales" where no such assembly can be loaded. Today the lookup gives null and IsValidSystemType is false. Afterwards IsValidSystemType is still false, and the new property gives NotFound. Now take "System.String" with "mscorlib". The type loads, but XpoCache most likely has no entry for it, so today the answer is the same false; the new property gives NotRegistered. With an empty AssemblyName and any FullName, it gives NotSpecified.

Existing behaviour stays put. The expression that loads the type is the same, the boolean only observes its result, and IsValidSystemType keeps its null check. Resolved is returned exactly when IsValidSystemType is true, so the two cannot contradict each other. The property has no setter and the boolean is a plain private field, as systemTypeInfo is, so I expect no new database column, though a schema update run is worth a look to confirm that.

Tests should pin one instance per enum value, with a whitespace-only name for NotSpecified, and assert alongside each that IsValidSystemType is true only for Resolved. One more should read the property as the very first access on a fresh instance with a loadable but unregistered type, and another should read it, change FullName, and read it again. Those two guard the read order, which is the part a later cleanup could most easily break.

@@ -13,6 +13,24 @@
 
 namespace VELTETOR.Enterprise.BusinessModelling
 {
+    /// <summary>
+    /// Tells how far FullName and AssemblyName of a <see cref="TypeObject"/> could be resolved.
+    /// </summary>
+    public enum SystemTypeResolution
+    {
+        /// <summary>FullName or AssemblyName is blank, so no type is looked up.</summary>
+        NotSpecified,
+
+        /// <summary>Both names are set, but no such type can be loaded.</summary>
+        NotFound,
+
+        /// <summary>The type can be loaded, but XpoCache has no entry for it.</summary>
+        NotRegistered,
+
+        /// <summary>The type can be loaded and has an entry in XpoCache.</summary>
+        Resolved,
+    }
+
     [DevExpress.Xpo.OptimisticLocking(false)]
     [DevExpress.Xpo.DeferredDeletion(false)]
     [System.ComponentModel.DefaultProperty("Caption")]
@@ -27,6 +45,12 @@
         /// IsSystemTypeInfoUpdateRequested is false.
         /// </summary>
         private ElrivioTypeInfo systemTypeInfo;
+
+        /// <summary>
+        /// True if the last lookup loaded a type, even one without an entry in XpoCache. It is
+        /// refreshed together with systemTypeInfo.
+        /// </summary>
+        private bool isSystemTypeFound;
         private string caption;
 
         /// <summary>
@@ -51,6 +75,27 @@
             get
             {
                 return SystemTypeInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why <see cref="SystemTypeInfo"/> is or is not available.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public SystemTypeResolution SystemTypeResolution
+        {
+            get
+            {
+                // SystemTypeInfo has to be read first, because it refreshes isSystemTypeFound.
+                if (SystemTypeInfo != null)
+                    return SystemTypeResolution.Resolved;
+
+                if (isSystemTypeFound)
+                    return SystemTypeResolution.NotRegistered;
+
+                return string.IsNullOrWhiteSpace(FullName) || string.IsNullOrWhiteSpace(AssemblyName)
+                    ? SystemTypeResolution.NotSpecified
+                    : SystemTypeResolution.NotFound;
             }
         }
 
@@ -84,6 +129,10 @@
                     var systemTypeInfo = string.IsNullOrWhiteSpace(FullName) || string.IsNullOrWhiteSpace(AssemblyName)
                         ? null
                         : Type.GetType(FullName + ", " + AssemblyName, false);
+
+                    // Remembered for SystemTypeResolution, because a missing type and an
+                    // unregistered one both leave the cached value null.
+                    isSystemTypeFound = systemTypeInfo != null;
 
                     // A type that resolves but has no entry in XpoCache also leaves the cached
                     // value null, and IsValidSystemType then reports false.
